PcControllerActionBitField locks each read and each write, but a caller that tests the pending flags and then clears them does so in two separate steps. A request raised by another thread in between is wiped, and the caller cannot tell, because the changing methods return nothing. Callers need to learn from the change itself which flags it affected. They also need single-step ways to clear the field when a given flag is on, take a combination only when it is complete, swap one request for another, and set the field when it holds an expected value. Existing calls must keep working unchanged.

The class exists so that several threads can raise and consume action flags on one shared field. Today each method is safe by itself: SetOn, SetOff and SetToggle hold lockObj around their read and write of Mask, and ClearField writes through Mask as well. What is not safe is any decision made of two calls, because the lock is free again between them. The schedulers do work this way: they ask AnyOn about a flag and then call ClearField or SetOff on the same ActionNeeded object.

Take a field that holds 0x0040. A consumer asks AnyOn for 0x0040 and gets true. Before it goes on, another thread calls SetOn with 0x0001, so the field is 0x0041. The consumer now calls ClearField, which writes zero and returns nothing. The 0x0001 request is gone, and neither thread has any sign of it. No method misbehaves on its own; the loss comes from the gap and from the missing result.

The smallest useful cure is to let the changing methods say what they did. Whoever clears the field is the only one who can know exactly what was in it at that moment, so ClearField should return the previous flags. In the example it returns 0x0041, and the consumer can still act on the 0x0001 bit. The same idea gives SetOff a result, namely those of the requested flags that were really on, which turns it into a safe way to claim a request: of two threads that both switch off 0x0001, only one gets it back.

For the other methods I choose results along the same line. SetOn returns the flags that were off before and are on now, so a caller can tell a new request from a repeated one. FillField does the same for all sixteen bits. SetToggle returns the given flags that the call turned on; the rest of the given flags have gone off. Both SetOn overloads return the enum type, so bits outside the named flags survive the cast and nobody handles two result types.

Results alone do not cover every case. If a caller wants to clear everything only when a certain flag is on, an unconditional ClearField is too strong, and testing first reopens the gap. So I want ClearFieldIfAnyOn, which tests and clears under one lock. It needs no separate success value: when the trigger matches, the returned flags contain at least one trigger bit, and when it does not match the result is Clear and the field is untouched. With the field at 0x0001 and a trigger of 0x0040, it returns Clear and leaves 0x0001 in place.

Flags that span two bits have their own problem. For a value such as 0x000C, SetOff removes whichever of the two bits happens to be there. With the field at 0x0014 it leaves 0x0010, so half of the pair is consumed. AllOn answers the right question, but again only as a separate step. SetOffIfAllOn combines them: with 0x0014 it returns false and changes nothing, while with 0x001C it returns true and leaves 0x0010.

Replacing one request by its opposite is the third case. Done as SetOff of 0x0002 followed by SetOn of 0x0001, the field passes through a state in which neither bit is on, and a reader that calls AnyOn at that moment concludes there is nothing to do. SetOffOn goes from 0x0002 to 0x0001 directly. If a flag is named on both sides I let it end up on, since the order in the name suggests that and losing a request is the worse mistake. Its result lists only what really went off, so such a flag is left out of it.

IsEqual gets a partner for the same reason. SetFieldIfEqual writes a new value only while the whole field still matches what the caller last saw. It returns a bool because, unlike the clearing case, the old value is already known when it succeeds.

An obvious alternative is to expose lockObj, or to let callers run a delegate under the lock. I decide against both. A public lock object makes correctness depend on every caller, and foreign code under the lock invites long holds and lock-order trouble. A small set of fixed operations keeps the lock private and short. Moving to Interlocked is no better: the field is a ushort, the older Interlocked overloads do not take that type, and the conditional operations would need retry loops for no visible gain.

Inside the class I want one place that does the read and the write back. A private Exchange takes the flags to keep and the flags to flip, and returns the field as it was. Clearing keeps nothing and flips nothing; filling keeps nothing and flips everything; SetOn keeps the other flags and flips its own; SetOff keeps the other flags and flips none; toggling keeps all and flips its own. The two private SetField overloads have then no purpose, because ClearField and FillField were what used the ActionFlag one and nothing used the ushort one, and being private they can go. Exchange still works through Mask, so the comment there stays true.

The conditional methods take lockObj and then call AnyOn, AllOn or Exchange, which take it again. That is fine, since a lock in C# is re-entrant for the thread that holds it. No method here touches the lock of a second object, so these operations cannot deadlock against each other. I also add no instance field: the class is marked Serializable, and its serialized shape should not shift because of this.

Compatibility is mostly a matter of return types. Calls written as statements compile as before and leave the same value in the field. The one thing that would stop compiling is a method such as ClearField passed as a delegate without a result; that is probably not done anywhere, but a full build settles it. The names and parameters of the public methods stay, and the query methods keep their behaviour. The schedulers gain the protection only once they use the results or the conditional calls, which is a separate step for them.

The documentation should say this plainly, or the next caller writes the same pair of calls again. AnyOn and AllOn deserve a remark that the answer may be out of date as soon as it is returned, with a pointer to the single-step form. Mask needs a similar warning, because a caller that writes a compound assignment on the property does a locked read and a locked write with a gap between them.

Tests should first pin the results with plain values. From 0x0041, ClearField returns 0x0041 and leaves zero, and a second call returns Clear. SetOn with 0x0003 on a field of 0x0001 returns 0x0002, and SetOff with 0x0003 on the same field returns 0x0001. SetToggle with 0x0003 on 0x0001 returns 0x0002 and leaves 0x0002. The conditional methods need both outcomes, including an unchanged field on refusal, and an argument of Clear: ClearFieldIfAnyOn then never fires, while SetOffIfAllOn returns true without changing anything, just as AllOn does.

A second group should use threads. One thread raises a bit repeatedly and counts the calls whose SetOn result contains it; another keeps taking it with ClearField and counts the results that contain it. After both stop and a final ClearField is counted in, the two totals must match. That states the promise exactly: every flag that was newly raised is handed to one consumer once, which the present pair of test and clear cannot guarantee.

@@ -6,6 +6,9 @@
     /// <summary>
     /// PcControllerActionBitField
     /// Class define pc action event flag and provide flag operator
+    /// Every public method is one step as seen by other threads, but two calls in a row are not.
+    /// To test and change the field without a gap, use the result of the changing method, or one
+    /// of ClearFieldIfAnyOn, SetOffIfAllOn, SetOffOn and SetFieldIfEqual.
     /// </summary>
     [Serializable]
     class PcControllerActionBitField
@@ -40,6 +43,8 @@
         /// <summary>
         /// All reads and writes of the flags go through Mask, so each single read or write holds
         /// the lock.
+        /// A compound assignment on this property from outside the class is a read and a write
+        /// with a gap between them; use SetOn, SetOff or SetToggle for that.
         /// </summary>
         ushort mask;
         public ushort Mask
@@ -83,41 +88,70 @@
 
         /// <summary>
         /// ClearField()
-        /// Clear the action field to Action.Clear
-        /// </summary>
-        public void ClearField()
-        {
-            SetField(ActionFlag.Clear);
+        /// Clear the action field to Action.Clear and hand back what was pending, in one step.
+        /// A flag that another thread sets meanwhile is either in the result or still on after
+        /// the call, so it is never lost unseen.
+        /// </summary>
+        /// <returns>the flags that were on before the call</returns>
+        public ActionFlag ClearField()
+        {
+            return Exchange(ActionFlag.Clear, ActionFlag.Clear);
+        }
+
+        /// <summary>
+        /// ClearFieldIfAnyOn()
+        /// Clear the action field to Action.Clear if at least one of the trigger flags is on.
+        /// no effect if all of the trigger flags are off.
+        /// The test and the clearing are one step.
+        /// </summary>
+        /// <param name="trigger">Action Flag that must be on, at least in part</param>
+        /// <returns>
+        /// the flags that were on before the call if the field was cleared, otherwise Action.Clear
+        /// </returns>
+        public ActionFlag ClearFieldIfAnyOn(ActionFlag trigger)
+        {
+            lock (lockObj)
+            {
+                // When the trigger matches, the result holds at least one trigger bit, so it can
+                // not be mistaken for the Action.Clear that means "nothing done".
+                if (AnyOn(trigger))
+                {
+                    return ClearField();
+                }
+                return ActionFlag.Clear;
+            }
         }
 
         /// <summary>
         /// FillField()
         /// Set all action field
         /// </summary>
-        public void FillField()
+        /// <returns>the flags that were off before the call</returns>
+        public ActionFlag FillField()
         {
             // Sets all sixteen bits, including bits that no named flag uses.
-            SetField((ActionFlag)0xFFFF);
-        }
-
-        /// <summary>
-        /// SetField()
-        /// private method that actually set the local variable
-        /// </summary>
-        /// <param name="flg">Action Flag</param>
-        private void SetField(ActionFlag flg)
-        {
-            Mask = (ushort)flg;
-        }
-
-        /// <summary>
-        /// SetField()
-        /// private method that actually set the local variable
-        /// </summary>
-        /// <param name="flg">Action Flag</param>
-        private void SetField(ushort flg)
-        {
-            Mask = flg;
+            return ~Exchange(ActionFlag.Clear, (ActionFlag)0xFFFF);
+        }
+
+        /// <summary>
+        /// Exchange()
+        /// private method that actually set the local variable.
+        /// First every flag outside keep goes off, then every flag in flip changes over.
+        /// </summary>
+        /// <param name="keep">Flags that hold their present state until the flip</param>
+        /// <param name="flip">Flags that change over after that</param>
+        /// <returns>the whole action field as it was before the call</returns>
+        private ActionFlag Exchange(ActionFlag keep, ActionFlag flip)
+        {
+            // The read of Mask and the write back happen under one lock, so no change by another
+            // thread can come in between. Callers in this class may already hold the lock.
+            lock (lockObj)
+            {
+                ActionFlag previous = (ActionFlag)Mask;
+
+                Mask = (ushort)((previous & keep) ^ flip);
+                return previous;
+            }
         }
 
         /// <summary>
@@ -126,14 +160,10 @@
         /// no effect if input flag is already On.
         /// </summary>
         /// <param name="flg">Action Flag</param>
-        public void SetOn(ActionFlag flg)
-        {
-            // The read of Mask and the write back happen under one lock, so no change by another
-            // thread can come in between. The same holds for SetOff and SetToggle.
-            lock (lockObj)
-            {
-                Mask |= (ushort)flg;
-            }
+        /// <returns>those of the input flags that were off before and are on now</returns>
+        public ActionFlag SetOn(ActionFlag flg)
+        {
+            return flg & ~Exchange(~flg, flg);
         }
 
         /// <summary>
@@ -142,12 +172,11 @@
         /// no effect if input flag is already On.
         /// </summary>
         /// <param name="flg">Action Flag</param>
-        public void SetOn(ushort flg)
-        {
-            lock (lockObj)
-            {
-                Mask |= flg;
-            }
+        /// <returns>those of the input flags that were off before and are on now</returns>
+        public ActionFlag SetOn(ushort flg)
+        {
+            // The cast keeps bits that no named flag uses.
+            return SetOn((ActionFlag)flg);
         }
 
         /// <summary>
@@ -156,12 +185,51 @@
         /// no effect if input flag is already off.
         /// </summary>
         /// <param name="flg">Action Flag</param>
-        public void SetOff(ActionFlag flg)
+        /// <returns>
+        /// those of the input flags that were on before and are off now. When several threads set
+        /// the same flag off, only one of them gets it back.
+        /// </returns>
+        public ActionFlag SetOff(ActionFlag flg)
+        {
+            return flg & Exchange(~flg, ActionFlag.Clear);
+        }
+
+        /// <summary>
+        /// SetOffIfAllOn()
+        /// Set flag off to local variable if every bit of the input flag is on.
+        /// no effect if any bit of the input flag is off, so a flag that is made of several bits
+        /// is never taken in part.
+        /// The test and the change are one step.
+        /// </summary>
+        /// <param name="flg">Action Flag</param>
+        /// <returns>true if every bit of the input flag was on, otherwise false</returns>
+        public bool SetOffIfAllOn(ActionFlag flg)
         {
             lock (lockObj)
             {
-                Mask &= (ushort)~(ushort)flg;
-            }
+                if (!AllOn(flg))
+                {
+                    return false;
+                }
+                SetOff(flg);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// SetOffOn()
+        /// Set one flag off and another flag on in one step, so that no other thread sees the
+        /// action field with the first already off and the second not yet on.
+        /// A bit that is in both input flags ends up on.
+        /// </summary>
+        /// <param name="off">Action Flag to set off</param>
+        /// <param name="on">Action Flag to set on</param>
+        /// <returns>the flags that were on before and are off now</returns>
+        public ActionFlag SetOffOn(ActionFlag off, ActionFlag on)
+        {
+            ActionFlag previous = Exchange(~(off | on), on);
+
+            return previous & off & ~on;
         }
 
         /// <summary>
@@ -170,12 +238,12 @@
         /// Set flag on to local variable if input flag is off.
         /// </summary>
         /// <param name="flg">Action Flag</param>
-        public void SetToggle(ActionFlag flg)
-        {
-            lock (lockObj)
-            {
-                Mask ^= (ushort)flg;
-            }
+        /// <returns>
+        /// those of the input flags that the call turned on; the other input flags are off now
+        /// </returns>
+        public ActionFlag SetToggle(ActionFlag flg)
+        {
+            return flg & ~Exchange((ActionFlag)0xFFFF, flg);
         }
 
         /// <summary>
@@ -195,6 +263,10 @@
         /// </summary>
         /// <param name="flg">Action Flag</param>
         /// <returns>true if the ANDing local variable with the input flag is not zero</returns>
+        /// <remarks>
+        /// Another thread may change the field right after the answer. Use ClearFieldIfAnyOn, or
+        /// the result of SetOff, when the flags are to be cleared depending on it.
+        /// </remarks>
         public bool AnyOn(ActionFlag flg)
         {
             return ((Mask & (ushort)flg) != 0);
@@ -219,6 +291,10 @@
         /// </summary>
         /// <param name="flg">Action Flag</param>
         /// <returns>true if the ANDing local variable with the input flag is result as equal to the input flag</returns>
+        /// <remarks>
+        /// Another thread may change the field right after the answer. Use SetOffIfAllOn when the
+        /// flags are to be set off depending on it.
+        /// </remarks>
         public bool AllOn(ActionFlag flg)
         {
             return ((Mask & (ushort)flg) == (ushort)flg);
@@ -246,6 +322,28 @@
         public bool IsEqual(ActionFlag flg)
         {
             return (Mask == (ushort)flg);
+        }
+
+        /// <summary>
+        /// SetFieldIfEqual()
+        /// Set the whole action field to the input flag if it is equal to the expected flag.
+        /// no effect if the action field holds anything else.
+        /// The comparison and the change are one step.
+        /// </summary>
+        /// <param name="expected">Action Flag that the whole field must be equal to</param>
+        /// <param name="flg">Action Flag that the whole field is set to</param>
+        /// <returns>true if the action field was equal to the expected flag, otherwise false</returns>
+        public bool SetFieldIfEqual(ActionFlag expected, ActionFlag flg)
+        {
+            lock (lockObj)
+            {
+                if (!IsEqual(expected))
+                {
+                    return false;
+                }
+                Exchange(ActionFlag.Clear, flg);
+                return true;
+            }
         }
 
         /// <summary>
